A warrior action can only hold one combat move. Whatever is chosen starts once and stands for the action's whole time, so a longer fight beat looks static, and a charge followed by a stomp has to be queued as separate actions that each repeat the same target and skip setting. Let a single warrior action carry a series of moves, each with its own length, played in order against the same target, with success only after the last one. Progress through the series should survive saving and loading. Actions with one move, and existing saves, must behave as they do now.

The action today is built around a single value. Set stores one animation, one target and one number of time units, Begin calls PlayAnimation once and returns Status.Running, and Update asks UpdateTimeUnits whether time remains. While it does, Update turns the follower towards the target; when it does not, Update returns Status.Success. Nothing between Begin and that success ever starts another animation, so the number of moves per action is fixed at one by the shape of the class.

That is thin for combat. The enum offers moves such as ShieldBang, Taunt, Stomp and Threaten, and they read best as parts of an exchange. The war code gives a fighter one randomly picked move for six time units, and queues moves such as a three-unit Charge as actions of their own. One move across six units is a long time for a single gesture, and a combination has to be spread over several queue entries.

Queueing separate actions does work, and I do not want to replace it. The awkward part is that the pieces are independent: each needs the same target again and each carries its own skipIfFailure, so nothing says that they form one exchange. The skip setting probably applies to each queued action by itself, which would let part of a combination be treated differently from the rest. Holding the series inside one action gives it one target, one setting and one success.

I considered widening Set to take an array of moves. Its parameters are all optional and existing callers pass them by position, so a further parameter would have to sit at the end, and the first move would be described in one form and the others in another. A chained Then(animation, timeUnits) reads in the order the moves happen, leaves the signature of Set alone and returns the same Warrior, so the result can go straight to whatever accepts it today.

Each later move is a FollowUp with an animation and a timeUnits value, kept in a list. I prefer that to two parallel lists, one of moves and one of lengths, because those could drift apart and would need to be stored as two members that must always agree. The type is small, carries its own ProtoContract, and has no behaviour.

For progress I have a choice between an index into a fixed list and a list that shrinks. I take the shrinking list. StartNextMove takes the first entry out, copies its move into the animation field and hands its length to SetTimeUnits. The animation field then always means the move being played, and the list always means what is still to come. There is no separate position to store, and if Begin runs again for any reason it starts the current move and not the opening one.

The handover belongs in Update, at the point where UpdateTimeUnits returns false. Today that leads directly to Status.Success. With the new condition, success needs both that answer and a StartNextMove that finds nothing left. If a move is waiting, it starts in that same update, the facing is refreshed, and the action returns Status.Running. There is no idle update between two moves, and UpdateTimeUnits is still asked exactly once per update.

Take Set(Animation.Charge, enemy, 3) followed by Then(Animation.Stomp, 2). The present class has no way to say this in one action: Set can hold the Charge and the 3, and the action succeeds when those three units are gone. With the series, Begin starts Charge with one entry waiting. When its time is used up, the entry is taken, animation becomes Stomp, the time is set to 2 and the status stays Running. When that runs out the list is empty and the result is Success, after five units in all.

Now take Set(Animation.Defend, enemy, 6, true) with nothing chained. Today it plays Defend, returns Running while time remains, and Success afterwards. Under the new condition the list count is 0, StartNextMove returns false without touching the animation or the time, and Success comes on the same update as before. The facing call is reached in the same cases too: time remains and a target is set.

Stale moves are the main trap. Actions are obtained through a Create call and have an OnClear hook, so instances are probably reused. If the list outlived a use, the next fighter would perform the tail of somebody else's combination. OnClear therefore empties it together with the target. Set empties it as well, since Set describes the action from the start; that also means Then has to come after Set, which its comment states.

Saves need care. Members 1 and 2 keep their numbers and meaning, and the list takes the unused number 3. A save written before this has no such member, so the list stays as the field initialiser made it, empty, and the loaded action finishes after its single move. A save made halfway through a series contains the current move in animation and only the waiting ones in the list. The moves inside the list are stored as numbers like the existing one, so the warning about reordering the enum covers them equally.

One assumption has to be checked in the base class: that SetTimeUnits may be called while the action is running and then starts a fresh count. Today it is called from Set, before the action begins. If the time helper keeps a start moment that SetTimeUnits does not reset, the second move would end too early. I expect it to reset, since reused actions would need that anyway, but the first run of a two-move series should confirm it.

I leave two things alone on purpose. Then passes its length on without judging it, so a zero there means whatever a zero means to SetTimeUnits for the first move; a separate rule would make the two disagree. And the facing call still needs followerAnimation whenever a target is set, as its comment says. That requirement exists already and applies to every move alike, so the comment stays with the call.

Tests should pin down the order and the count: with Charge for 3 and Stomp for 2, each move starts once, the status is Running across the handover, and Success appears only after the second. A single move should succeed on the same update as it does now. I would also serialise an action after its first handover and check that the copy plays Stomp with nothing waiting, load data without member 3, and call Set again on an action with waiting moves to see that they are gone.

@@ -1,9 +1,10 @@
 /*
- * Plays one of several combat animations on a simple follower for a number of time units, then
- * succeeds. While time remains, the follower turns to face a target if one is set. The chosen
- * animation starts once in Begin, and Update only refreshes the facing until UpdateTimeUnits
- * reports that time is used up.
+ * Plays a series of one or more combat animations on a simple follower, each for its own number
+ * of time units, then succeeds. While the series lasts, the follower turns to face a target if
+ * one is set. Begin starts the first animation. Update refreshes the facing, and whenever
+ * UpdateTimeUnits reports that time is used up, it starts the next move until none is left.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// A move that waits until the moves before it have used up their time units.
+        /// </summary>
+        [ProtoContract]
+        public class FollowUp
+        {
+            [ProtoMember(1)]
+            public Animation animation;
+
+            [ProtoMember(2)]
+            public int timeUnits;
+        }
+
+        /// <summary>
         /// protobuf-net stores the enum as its number, so reordering the members changes what a
         /// loaded save plays.
         /// </summary>
@@ -37,6 +51,13 @@
         [ProtoMember(2)]
         private ITarget target;
 
+        /// <summary>
+        /// Holds only the moves that have not started yet; the one being played is in animation.
+        /// Saves without this member load with an empty list and end after their single move.
+        /// </summary>
+        [ProtoMember(3)]
+        private List<FollowUp> followUps = new List<FollowUp>();
+
         public Warrior()
         {
         }
@@ -44,6 +65,8 @@
         public Warrior Set(Animation animation = Animation.Attack, ITarget target = null, int timeUnitsAvailable = 0,
             bool skipIfFailure = false)
         {
+            // Set describes the action from the start, so moves from an earlier use must not remain.
+            followUps.Clear();
             this.animation = animation;
             this.target = target;
             this.skipIfFailure = skipIfFailure;
@@ -51,8 +74,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a move that plays after all moves given so far, against the same target. Call it
+        /// after Set, because Set discards the moves that are still waiting.
+        /// </summary>
+        public Warrior Then(Animation animation, int timeUnits)
+        {
+            followUps.Add(new FollowUp
+            {
+                animation = animation,
+                timeUnits = timeUnits
+            });
+            return this;
+        }
+
         public override void OnClear()
         {
+            followUps.Clear();
             target = null;
         }
 
@@ -100,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first waiting move and gives the action that move's time units. Returns
+        /// false, and changes nothing, when no move is waiting.
+        /// </summary>
+        private bool StartNextMove()
+        {
+            if (followUps.Count == 0)
+            {
+                return false;
+            }
+
+            // Taking the move out of the list is what records the progress in a save.
+            var next = followUps[0];
+            followUps.RemoveAt(0);
+            animation = next.animation;
+            SetTimeUnits(next.timeUnits);
+            PlayAnimation();
+            return true;
+        }
+
         protected override Status Begin()
         {
             PlayAnimation();
@@ -108,19 +166,20 @@
 
         public override Status Update()
         {
-            if (UpdateTimeUnits())
+            // The next move starts in the same update in which the previous one runs out.
+            if (!UpdateTimeUnits() && !StartNextMove())
             {
-                if (target != null)
-                {
-                    // This call needs followerAnimation whenever a target is set, because it lacks
-                    // the check that PlayAnimation makes.
-                    simpleFollower.followerAnimation.LookToPoint(target.centerTile.point);
-                }
-
-                return Status.Running;
+                return Status.Success;
             }
 
-            return Status.Success;
+            if (target != null)
+            {
+                // This call needs followerAnimation whenever a target is set, because it lacks
+                // the check that PlayAnimation makes.
+                simpleFollower.followerAnimation.LookToPoint(target.centerTile.point);
+            }
+
+            return Status.Running;
         }
 
         /// <summary>
